Closing the download progress window while a download is still running does not stop it. The transfer keeps going in the background and writes the file anyway. Closing the window should cancel the download and leave no partial file behind at the save path.

Today `DownloadFile` creates a `WebClient` inside a `using` block, starts `DownloadFileAsync` and returns. The client is disposed straight away, but disposing it does not abort the async transfer, and nothing keeps a reference to it. `DownloadProgressWindow_Closing` is an empty handler, so closing the window has no effect on the download. Suppose the user closes the window at 40%. The transfer still runs to 100% and the file lands at `SavePath`. Later, `client_DownloadFileCompleted` runs against a window that is already closed and tries to set a taskbar overlay icon and enable `btnOk`. The user has clearly given up on the download, but the program behaves as if they had not.

The fix is to keep the client in a field for the length of the download. The Closing handler can then call `CancelAsync` when `IsBusy` is true. I drop the `using` block and dispose the client at the start of the completion handler instead. That handler is the point where the transfer has really finished, whether it succeeded, failed or was cancelled. I don't make Closing set `e.Cancel` and wait for the transfer. Closing the window should feel immediate, and the completion event still arrives afterwards on the UI thread, because the client was created there.

A cancelled download raises `DownloadFileCompleted` with `e.Cancelled` set. The existing `e.Error != null` branch would treat that as a failure: it would call `Hide`, show a "The download failed" message box and call `Close` on a window that is already closing. So the cancelled case needs its own early exit, placed before the error check. It deletes the partial file named in `e.UserState`, using the same rooted-path and `File.Exists` checks the error branch already uses, and then returns without touching the UI. WebClient probably closes its output stream before raising the event, so the delete should succeed.

Closing after a successful download leaves `IsBusy` false, so nothing is cancelled and the finished file stays where it is. A test should close the window mid-download and check that no file remains at the save path and no message box appears. It should also check that closing after completion keeps the file.

@@ -122,10 +122,21 @@
 		#region Methods (private)
 
 		/// <summary>
+		/// The web client performing the current download, or null when no download is in progress.
+		/// </summary>
+		private WebClient _Client;
+
+		/// <summary>
 		/// Handles the <see cref="System.Windows.Window.Closing"/> event of the DownloadProgressWindow window.
+		/// Cancels the download if it is still in progress.
 		/// </summary>
 		private void DownloadProgressWindow_Closing(Object sender, CancelEventArgs e)
-		{}
+		{
+			if(this._Client != null && this._Client.IsBusy)
+			{
+				this._Client.CancelAsync();
+			}
+		}
 
 		/// <summary>
 		/// Centers the DownloadProgressWindow instance in the center of the parent screen (usually <see cref="Forms.Screen.PrimaryScreen"/>).
@@ -152,13 +163,11 @@
 		/// </summary>
 		private void DownloadFile()
 		{
-			using(var client = new WebClient())
-			{
-				client.DownloadProgressChanged += this.client_DownloadProgressChanged;
-				client.DownloadFileCompleted += this.client_DownloadFileCompleted;
-				this.sTime = DateTime.Now;
-				client.DownloadFileAsync(this.UpdatePath, this.SavePath, this.SavePath);
-			}
+			this._Client = new WebClient();
+			this._Client.DownloadProgressChanged += this.client_DownloadProgressChanged;
+			this._Client.DownloadFileCompleted += this.client_DownloadFileCompleted;
+			this.sTime = DateTime.Now;
+			this._Client.DownloadFileAsync(this.UpdatePath, this.SavePath, this.SavePath);
 		}
 
 		/// <summary>
@@ -166,6 +175,22 @@
 		/// </summary>
 		private void client_DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
 		{
+			if(this._Client != null)
+			{
+				this._Client.Dispose();
+				this._Client = null;
+			}
+
+			if(e.Cancelled)
+			{
+				var partial = e.UserState as String;
+				if(!String.IsNullOrEmpty(partial) && IOPath.IsPathRooted(partial) && File.Exists(partial))
+				{
+					File.Delete(partial);
+				}
+				return;
+			}
+
 			if(e.Error != null)
 			{
 				this.Hide();
